The regeneration perk does work on every frame that it often does not need. A player who stands still still pays for a full distance calculation and a health update pass. A long jump in position is spent one nested call per step, even when nobody is there to heal. Please make the per-frame path cheaper when nothing has moved, and make the cost of a large jump independent of its length when no heal can happen. Healing must stay as it is: one heal per whole step, leftover distance kept, and distance covered while dead still used up.

Update runs every frame for as long as the perk is enabled, so it is the hot path here. Today it subtracts two vectors, zeroes the y component unless verticalToo is set, takes the magnitude, adds that to accumulatedDistance and calls UpdateHealth. None of this depends on whether the object has moved. A player who is idle, or who only jumps on the spot with verticalToo off, gets a square root of zero and a call that almost always fails its first comparison.

The second cost sits in UpdateHealth. It takes one distanceBetweenRegenerations off the total, heals if it can, and then calls itself. The depth therefore grows with the distance covered in one frame. In ordinary walking that is zero or one step, but a teleport can cover many. When playerDamageable is null or its health is not above zero, each of those nested calls only subtracts, because nothing between them can change the answer to the health check.

For the frame path I work on the components directly and build a squared distance: x and z always, y only when verticalToo is set. If that sum is exactly zero there is nothing to add, so the square root is skipped. I also compare the total with the step length in Update, so the call to UpdateHealth happens only when there is a step to spend. The position read and the store to lastPosition stay on every frame. The store matters because y can change on a frame whose counted movement is zero, and leaving an old height behind would be wrong if verticalToo were switched on later.

The zero test has to be exact. The tempting shortcut is Vector3's equality operator, but it treats nearly equal positions as equal. Since lastPosition advances on every frame, a tolerance would throw away the distance of very slow movement, and that movement counts today. Sampling the position every few frames would save more, but it cuts corners on a curved path and so delays heals. I reject both because they change when the player is healed.

The threshold comparison stays outside the movement test. Today a total that already covers a step is spent even on a frame without movement, which could happen if the step length is lowered while the perk is running. One float comparison per frame is a fair price for keeping that.

In UpdateHealth a while loop replaces the recursion, and the parameter stays, so anything that calls the method by its present form still works. Each pass takes off the step first and heals afterwards, in the same order as now. After a heal the loop reads accumulatedDistance again instead of counting steps up front, because ModifyHealth is code elsewhere that could conceivably reach back into this perk. I also keep one ModifyHealth call per step. Folding several heals into one larger amount would be cheaper, but whatever reacts to each heal would probably see a different sequence, so that is not mine to change.

When there is nobody to heal, the loop drops every remaining whole step with a remainder and returns. Take a step length of 50 and a dead player whose total reaches 5030. Under the present lines UpdateHealth subtracts 50 a hundred times through a hundred nested calls and leaves 30. Under the new ones it subtracts once to reach 4980, takes the remainder, and leaves the same 30. With a living player and a total of 120, both versions heal twice, going from 120 to 70 to 20, and keep 20; only the nesting goes away.

There is a small numeric caveat. Repeated float subtraction can round on each step when the step length is not a neat value, whereas the remainder rounds nowhere, so the leftover after a long jump with nobody to heal may differ in its last digits. Summing y after z can likewise move the last bit when vertical movement counts. Neither is a difference a player can notice, and I accept both.

A step length of zero is already a broken setting, because the present recursion never reaches an end. The loop does not end either while the player is alive, so the setting still has to be positive. I leave that alone, since deciding what zero should mean is a separate question from speed.

Tests should pin the heal count and the leftover: 120 at 50 gives two heals and 20 left, exactly 50 gives one heal and nothing left, and 5030 with a dead player gives no heal and 30 left. A vertical-only move should add nothing with verticalToo off and its full height with it on. A run of very small moves should still add up to a heal. The header comment also needs to describe when UpdateHealth is called and how steps are dropped.

@@ -1,8 +1,10 @@
 /*
  * Heals the player each time this object has moved a set distance. Update adds each frame's
- * movement to a running total, counting only horizontal movement unless verticalToo is set.
- * UpdateHealth spends that total in whole steps of distanceBetweenRegenerations, healing once per
- * step. Applying stores the player's Damageable, sets the level-scaled heal, clears the total and
+ * movement to a running total, counting only horizontal movement unless verticalToo is set, and
+ * calls UpdateHealth only once the total covers a step. UpdateHealth spends the total in whole
+ * steps of distanceBetweenRegenerations, healing once per step; when there is nobody to heal it
+ * drops all whole steps at once.
+ * Applying stores the player's Damageable, sets the level-scaled heal, clears the total and
  * moves this object to its parent's origin.
  */
 using UnityEngine;
@@ -71,34 +73,58 @@
     protected void Update()
     {
         Vector3 currentPosition = transform.position;
-        Vector3 deltaPosition = currentPosition - lastPosition;
+        // Plain component maths: this runs every frame, so no intermediate vectors are built.
+        float deltaX = currentPosition.x - lastPosition.x;
+        float deltaZ = currentPosition.z - lastPosition.z;
+        float sqrDelta = deltaX * deltaX + deltaZ * deltaZ;
 
-        if(!verticalToo)
+        if(verticalToo)
         {
-            // Dropping the y component measures horizontal distance only.
-            deltaPosition.y = 0f;
+            // Without the y component the sum measures horizontal distance only.
+            float deltaY = currentPosition.y - lastPosition.y;
+            sqrDelta += deltaY * deltaY;
         }
 
-        this.accumulatedDistance += deltaPosition.magnitude;
-        UpdateHealth(accumulatedDistance);
+        // A frame without movement adds nothing, so the square root is skipped. The test is exact:
+        // a tolerance would lose the distance of very slow movement.
+        if(sqrDelta != 0f)
+        {
+            this.accumulatedDistance += Mathf.Sqrt(sqrDelta);
+        }
+
+        // Checked without movement too, so a total that already covers a step is still spent.
+        if(accumulatedDistance >= distanceBetweenRegenerations)
+        {
+            UpdateHealth(accumulatedDistance);
+        }
 
         lastPosition = currentPosition;
     }
 
     protected void UpdateHealth(float distanceCovered)
     {
-        if(distanceCovered >= distanceBetweenRegenerations)
+        // One pass per step, since a single frame can cover several.
+        while(distanceCovered >= distanceBetweenRegenerations)
         {
             // The step is taken off the total even when no heal happens. Distance covered while
             // dead or before the perk was applied is therefore used up.
             accumulatedDistance -= distanceBetweenRegenerations;
-            if(playerDamageable != null && playerDamageable.health > 0)
+            if(playerDamageable == null || playerDamageable.health <= 0)
             {
-                playerDamageable.ModifyHealth(currentHealthRegenerated, playerDamageable.transform);
+                // The remaining steps cannot heal either, so they are all taken off at once: with
+                // 50 per step, a total of 5030 leaves 30.
+                if(accumulatedDistance >= distanceBetweenRegenerations)
+                {
+                    accumulatedDistance %= distanceBetweenRegenerations;
+                }
+                return;
             }
-            // Recursion handles several steps in one frame: with 50 per step, a total of 120 heals
+
+            playerDamageable.ModifyHealth(currentHealthRegenerated, playerDamageable.transform);
+
+            // The total is read again after each heal: with 50 per step, a total of 120 heals
             // twice and leaves 20.
-            UpdateHealth(accumulatedDistance);
+            distanceCovered = accumulatedDistance;
         }
     }
 }
